When a document puts its elements in a default namespace (`xmlns="..."`), the namespace manager built from it cannot be used to reach those elements by XPath. XPath 1.0 never applies a default namespace to unprefixed names, and there is no prefix to write instead. Callers should be able to ask for the document's default namespace to also be registered under a prefix they choose, so such documents can be queried.

`BuildNamespaceManager` walks every element, collects the locally declared namespaces into `allNamespaces`, and registers each pair with `nsmgr.AddNamespace`. When the document declares a default namespace, its entry has an empty key. Registering it under the empty prefix does nothing for XPath, because XPath 1.0 resolves unprefixed names to no namespace at all.

Take `<Invoice xmlns="urn:inv"><Signature/></Invoice>`. Today `//Signature` matches nothing, so `GetSingleElementByXPath` returns null. `//d:Signature` fails because `d` is not bound in the manager. There is no way to address these elements.

The fix is to let the caller pass a prefix under which the default namespace is registered as well. I add an optional `defaultNamespacePrefix` parameter, defaulting to null, to `BuildNamespaceManager`. The two existing calls pass only the document, so they keep compiling and get the same manager as today.

With the prefix, the rule is:
- When the prefix is non-empty and the collected map holds a non-empty URI under the empty key, the manager also binds the prefix to that URI.
- In the example, calling with `"d"` binds `d` to `urn:inv`, and `//d:Signature` returns the `Signature` element.
- The empty-prefix binding stays registered as before, so nothing already in the manager changes.

I could instead rewrite unprefixed steps in the XPath, or choose a fixed prefix automatically. Rewriting XPath strings is fragile. A hard-coded prefix could clash with one the document already uses. A caller-chosen prefix keeps the decision with the code that writes the expression.

Edge cases:
- **Multiple default namespaces.** The collection loop lets a later declaration overwrite an earlier one, so the last default namespace in document order is the one mapped. That is consistent with how prefixed bindings are already merged.
- **`xmlns=""` undeclarations.** These store an empty URI. I skip the mapping when the URI is empty, so the prefix never silently points at "no namespace".
- **Prefix clash.** If the requested prefix is already declared in the document with a different URI, silently rebinding it would change what existing prefixed expressions mean. I throw an `ArgumentException` naming the parameter instead. When the prefix already holds the same URI, adding it again is harmless.
- **Reserved prefixes.** `xml` and `xmlns` are rejected by `AddNamespace` itself with an `ArgumentException`, which I let pass through.
- **No mapping case.** A document without a default namespace simply gets no extra binding.

The doc comment gains `param` entries explaining the behaviour.

Tests should pin down:
- the `urn:inv` example resolving through the chosen prefix;
- a null or empty prefix producing exactly today's manager;
- a document without a default namespace adding no binding;
- the clash case throwing;
- two differing default declarations mapping the prefix to the later one.

@@ -43,7 +43,17 @@
         /// <summary>
         /// Build all xml namespaces from document
         /// </summary>
-        public static XmlNamespaceManager BuildNamespaceManager(this XmlDocument document)
+        /// <param name="document">Document whose namespace declarations are collected.</param>
+        /// <param name="defaultNamespacePrefix">
+        /// Optional prefix under which the document's default namespace is also registered, so that
+        /// XPath expressions can address elements in it (XPath 1.0 never applies a default namespace
+        /// to unprefixed names). Ignored when null or empty, or when the document declares no
+        /// non-empty default namespace.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The prefix is already declared in the document with a different namespace URI.
+        /// </exception>
+        public static XmlNamespaceManager BuildNamespaceManager(this XmlDocument document, string defaultNamespacePrefix = null)
         {
             // declare xml namespaces in XPath
 
@@ -67,6 +77,22 @@
                 nsmgr.AddNamespace(item.Key, item.Value);
             }
 
+            string defaultNamespace;
+            if (!String.IsNullOrEmpty(defaultNamespacePrefix)
+                && allNamespaces.TryGetValue(String.Empty, out defaultNamespace)
+                && !String.IsNullOrEmpty(defaultNamespace))
+            {
+                string declared;
+                if (allNamespaces.TryGetValue(defaultNamespacePrefix, out declared) && declared != defaultNamespace)
+                {
+                    throw new ArgumentException(
+                        String.Format("Prefix '{0}' is already bound to '{1}' in the document", defaultNamespacePrefix, declared),
+                        "defaultNamespacePrefix");
+                }
+
+                nsmgr.AddNamespace(defaultNamespacePrefix, defaultNamespace);
+            }
+
             return nsmgr;
         }
     }
